The grid search in SearchInGrid is hard to read and risky to change. The code that joins each column's condition onto the filter with " OR " appears four times: once for text columns, and once each for double, Int32 and DateTime columns. The double and Int32 branches are character-for-character the same. Any future change to how terms are joined, or a new column type, would have to be made in several places and kept in step. The filter should be built the same way from a single place. The RowFilter text produced for every grid and search string must stay exactly as it is today.

SearchInGrid loops over the grid's columns and decides for each one whether it contributes a condition. The condition depends on the column's value type. Text columns get a LIKE contains-match with single quotes doubled. Double and Int32 columns get an equality, but only when IsNumeric accepts the text. DateTime columns get a quoted equality, but only when IsDate accepts it.

Every branch does two jobs at once. It works out the condition for its column, and it also repeats the same if/else. That if/else sets rowFilter to the condition when rowFilter is still empty and otherwise appends " OR " and the condition. So the joining logic exists four times.

The text branch makes this worse. It is an unbraced if whose body is itself an unbraced if/else. Reading which else belongs to which if takes care. The double and Int32 branches differ only in the typeof they compare against.

I want to separate the two jobs. Inside the loop I declare a local term that starts as null. Each type branch only assigns the condition for its column to term. After the chain of type checks, one shared step joins it. If term is not null, rowFilter becomes term when it is empty, or rowFilter plus " OR " plus term otherwise.

Because double and Int32 build the identical string, I fold them into one branch with an OR on the two typeof comparisons. The text branch becomes a single assignment, which also removes the nested unbraced if/else and its dangling-else reading.

I considered a small helper method that takes the current filter and a term and returns the joined string. That would still leave four call sites inside the branches. Setting term and joining once after the checks shows more plainly that each column adds at most one term.

I also considered mapping types to format strings in a table. For four cases that is heavier than the file's style warrants. It would also hide the numeric and date checks that guard two of the branches.

The order of the checks does not change: string first, then the numeric types, then DateTime. Each column is still visited in index order, so terms still appear in column order.

Take columns Name (string), Qty (Int32), Rate (double) and the text 12. The present code gives "Name like '%12%' OR Qty = 12 OR Rate = 12". The new code gives the same string, because each column sets term and the shared step appends it in turn.

With the text ab, IsNumeric fails. Qty and Rate leave term null and add nothing, so both versions give "Name like '%ab%'".

With O'Neil the text branch still doubles the quote, giving "Name like '%O''Neil%'".

If a DateTime column comes first and the text is 01/02/2024, the first term is "Dt = '01/02/2024'" with no leading OR. This matches the old empty-rowFilter case.

A column of any other type, such as bool, leaves term null and is skipped, as it is today. When no column contributes, rowFilter stays empty and assigning it still clears the filter, so the comment about that remains true.

The comment describing which columns get which terms is still accurate, so it needs no change. Nothing outside the loop changes. That includes the early return for empty text, the catch that returns an empty string, and the returned TextToSearch.

SearchRecordInGrid depends only on that return value, so it keeps working unchanged. The existing caller that presses 's' on an empty search string, and the check that an empty search returns "", behave the same.

A test should pin down the exact RowFilter text rather than only the visible row count. For a grid with string, Int32, double and DateTime columns it should cover three texts. A numeric text must yield terms for the string and both numeric columns, in column order, separated by " OR ". A dd/MM/yyyy text must yield the string and DateTime terms. A plain word must yield only the string term, with no leading or trailing OR.

A case where the first column is numeric and the text is not numeric is also worth covering. It proves the first emitted term, coming from a later column, is not prefixed with " OR ".

@@ -184,42 +184,25 @@
                 // Name term is built.
                 for (int i = 0; i < dgv.ColumnCount; i++)
                 {
+                    // The type checks only decide this column's term; joining happens once below.
+                    string term = null;
                     if (dgv.Columns[i].ValueType == typeof(System.String))
-                        if (rowFilter == "")
-                            rowFilter = dgv.Columns[i].Name + " like '%" + TextToSearch.Replace("'", "''") + "%'";
-                        else
-                            rowFilter = rowFilter + " OR " + dgv.Columns[i].Name + " like '%" + TextToSearch.Replace("'", "''") + "%'";
-                    else if (dgv.Columns[i].ValueType == typeof(double))
+                        term = dgv.Columns[i].Name + " like '%" + TextToSearch.Replace("'", "''") + "%'";
+                    else if (dgv.Columns[i].ValueType == typeof(double) || dgv.Columns[i].ValueType == typeof(Int32))
                     {
                         if (IsNumeric(TextToSearch))
-                        {
-                            if (rowFilter == "")
-                                rowFilter = dgv.Columns[i].Name + " = " + TextToSearch;
-                            else
-                                rowFilter = rowFilter + " OR " + dgv.Columns[i].Name + " = " + TextToSearch;
-                        }
-                    }
-                    else if (dgv.Columns[i].ValueType == typeof(Int32))
-                    {
-                        if (IsNumeric(TextToSearch))
-                        {
-                            if (rowFilter == "")
-                                rowFilter = dgv.Columns[i].Name + " = " + TextToSearch;
-                            else
-                                rowFilter = rowFilter + " OR " + dgv.Columns[i].Name + " = " + TextToSearch;
-                        }
+                            term = dgv.Columns[i].Name + " = " + TextToSearch;
                     }
                     else if (dgv.Columns[i].ValueType == typeof(DateTime))
                     {
 
                         if (IsDate(TextToSearch))
-                        {
-                            if (rowFilter == "")
-                                rowFilter = dgv.Columns[i].Name + " = '" + TextToSearch + "'";
-                            else
-                                rowFilter = rowFilter + " OR " + dgv.Columns[i].Name + " = '" + TextToSearch + "'";
-                        }
+                            term = dgv.Columns[i].Name + " = '" + TextToSearch + "'";
                     }
+
+                    // Each contributing column adds one term, joined to the earlier ones with OR.
+                    if (term != null)
+                        rowFilter = rowFilter == "" ? term : rowFilter + " OR " + term;
                 }
                 // When no column type matched, rowFilter is empty and assigning it clears the
                 // filter rather than hiding every row.
